Parameter values that are collections of collections do not contribute their contents to the entity's identifier today. Each inner collection is written with its default text, which is usually just its type name, such as "System.Int32[]". Two parameter sets that differ only inside a nested list therefore render the same text and hash to the same identifier, so distinct requests can be treated as identical. Nested collections should be written out element by element, so that their contents affect the text and the identifier. A collection that contains itself must not hang the rendering. Output for flat values must not change.

ToString walks the Values dictionary and writes each entry as key, an equals sign and the value. A value that is an IEnumerable but not a string has its elements written, each followed by a comma. Each element is turned into text with its own ToString, and null becomes "<null>". GetUniqueIdentifier hashes this text with SHA-1, so the text is the only thing that decides whether two parameter sets count as the same.

The gap is one level down. When an element of the collection is itself a collection, it goes through the same `(item ?? "<null>").ToString()` as a number would. For List<T> and arrays that gives the type name and nothing of the contents. Take a value that is a List<List<int>> holding {1, 2} and {3}. Today it renders as "System.Collections.Generic.List`1[System.Int32],System.Collections.Generic.List`1[System.Int32],". A value holding {4} and {5, 6} renders as exactly the same string. Both get the same 20-byte hash, although the parameters clearly differ. An int[][] behaves the same way, with "System.Int32[]," repeated once per inner array.

I want nested collections written out recursively. Each inner collection should appear between square brackets, with its own elements comma-terminated just like the top level. The first example then gives "[1,2,],[3,]," and the second gives "[4,],[5,6,],". The contents now reach the hash, and the brackets keep {{1,2},{3}} apart from {{1},{2,3}}, which would otherwise both flatten to "1,2,3,".

The brackets only appear around inner collections. A flat value keeps exactly the text it has today. A list holding 1 and null still renders "1,<null>,", a plain string still renders as itself, and a scalar is still written through its ToString. Only values that nest collections get different text. Those currently give meaningless text, so changing it does no harm. Identifiers are probably computed per request when a rows provider is looked up rather than saved anywhere, which is how the data extractor builds this object from its values. That is still worth checking before relying on it.

I pull the element loop out into a private static helper that takes the StringBuilder, the collection and a list of the collections currently being written. It calls itself for inner collections. The alternative the code suggests is nesting another foreach inside the existing one. That would handle exactly two levels and still fall back to type names at the third, so recursion is the honest shape for this.

Recursion brings a new risk that the present code does not have. A List<object> that contains itself is harmless today, because the inner reference only has ToString called on it. Written recursively, it would recurse until the stack overflows. The helper therefore keeps the chain of open collections, starting with the top-level value itself. Before descending into an element it checks that chain with ReferenceEquals. An element already on the chain is written as "<cycle>," instead of being entered. A try/finally pops the collection from the chain when it is done, so the same inner list appearing twice side by side is written out both times and is not mistaken for a cycle. Boxed value types never compare equal by reference, so they simply recurse, and a struct enumerable does not hold itself anyway. An enumerable that never ends was already a problem for the flat loop, and the change does not pretend to fix that.

The descent condition matches the top-level one: IEnumerable but not string, so strings inside a list are still written whole and not split into characters. I also skip the descent for Params.Values.IValue elements. Today an IValue nested inside a list is not refused; only a top-level IValue throws. Such an IValue may well be enumerable itself, and leaving it to its ToString keeps its text and avoids any new exception. The top-level NotSupportedException for IValue stays exactly where it is.

The "<null>" literal is now needed in the helper as well as in the two scalar branches of ToString. I give it a private constant, NullText, next to a CycleText constant for the new marker, so the spellings cannot drift apart. The values are unchanged, so the scalar branches produce the same text as before.

Comments need to follow. The header paragraph describing the rendering has to mention the bracketed nested form and the cycle marker. The example comment inside ToString gets a nested example next to the existing "1,<null>," one. GetUniqueIdentifier gets a note that differences inside nested collections now change the hash. The note about enumeration order stays true: key order and element order still drive the text. Clone is untouched. It still shares nested collections by reference, so a later change to a shared inner list shows up in both objects' identifiers, just as it already does for top-level lists.

Tests should pin down several things. Flat values must render exactly as before: "1,<null>," for a list of 1 and null, and plain strings and scalars unchanged. The two nested lists above must produce "[1,2,],[3,]," and "[4,],[5,6,]," and therefore different identifiers. {{1,2},{3}} and {{1},{2,3}} must hash differently. A string inside a nested list must stay whole. A self-containing List<object> must render "<cycle>," rather than overflow. The same inner list placed twice in one outer list must be written out twice. A top-level IValue must still throw NotSupportedException.

No new imports are needed. List<object> comes from System.Collections.Generic, IEnumerable from System.Collections, and the Any used for the chain check from System.Linq, all of which the file already brings in.

@@ -1,7 +1,9 @@
 /*
  * Holds named parameter values for an entity and derives a byte identifier from them. ToString
  * renders each entry as key=value on its own line. Each element of an enumerable non-string value
- * is written followed by a comma, null is written as "<null>", and IValue entries are refused.
+ * is written followed by a comma; an element that is itself such a collection is written the same
+ * way between square brackets, and a collection met again inside itself is written as "<cycle>".
+ * Null is written as "<null>", and IValue entries are refused.
  * GetUniqueIdentifier hashes that text with SHA-1 over its UTF-16 bytes, so identical text always
  * gives the same 20-byte result. Clone copies the entries into a new dictionary, with the values
  * shared by reference.
@@ -18,6 +20,9 @@
 {
     public class ParametersEntityValues : IParametersEntityValues
     {
+        private const string NullText = "<null>";
+        private const string CycleText = "<cycle>";
+
         public ParametersEntityValues(IDictionary<string, object> values = null)
         {
             // A null argument becomes an empty dictionary, so Values is not null right after
@@ -35,7 +40,9 @@
         public byte[] GetUniqueIdentifier()
         {
             // The text follows the dictionary's enumeration order, so the same entries enumerated
-            // in a different order can give a different hash.
+            // in a different order can give a different hash. Nested collections are written out
+            // element by element, so values that differ only inside a nested collection give
+            // different hashes.
             string str = ToString();
             return SHA1(str);
         }
@@ -55,21 +62,53 @@
                 {
                     if (kvp.Value is IEnumerable)
                     {
-                        IEnumerable iEnumerable = kvp.Value as IEnumerable;
-                        foreach (object item in iEnumerable)
-                        {
-                            // For example, a list holding 1 and null is written as "1,<null>,".
-                            strBuilder.Append((item ?? "<null>").ToString() + ",");
-                        }
+                        // For example, a list holding 1 and null is written as "1,<null>,", and a
+                        // list holding the lists {1, 2} and {3} is written as "[1,2,],[3,],".
+                        AppendElements(strBuilder, (IEnumerable)kvp.Value, new List<object>());
                     }
                     else
-                        strBuilder.Append((kvp.Value ?? "<null>").ToString());
+                        strBuilder.Append((kvp.Value ?? NullText).ToString());
                 }
                 else
-                    strBuilder.Append((kvp.Value ?? "<null>").ToString());
+                    strBuilder.Append((kvp.Value ?? NullText).ToString());
                 strBuilder.Append(Environment.NewLine);
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Write each element of a collection followed by a comma. An element that is itself a
+        /// collection (other than a string or an IValue) is written the same way between square
+        /// brackets, so its contents take part in the text instead of its type name.
+        /// </summary>
+        private static void AppendElements(StringBuilder strBuilder, IEnumerable iEnumerable, List<object> openCollections)
+        {
+            openCollections.Add(iEnumerable);
+            try
+            {
+                foreach (object item in iEnumerable)
+                {
+                    if (item is IEnumerable && !(item is string) && !(item is Params.Values.IValue))
+                    {
+                        IEnumerable nested = (IEnumerable)item;
+                        if (openCollections.Any(o => ReferenceEquals(o, nested)))
+                        {
+                            // A collection that contains itself would otherwise be walked forever.
+                            strBuilder.Append(CycleText + ",");
+                            continue;
+                        }
+                        strBuilder.Append("[");
+                        AppendElements(strBuilder, nested, openCollections);
+                        strBuilder.Append("],");
+                    }
+                    else
+                        strBuilder.Append((item ?? NullText).ToString() + ",");
+                }
+            }
+            finally
+            {
+                openCollections.RemoveAt(openCollections.Count - 1);
+            }
         }
 
         private static byte[] SHA1(String s)
